The net assignment menu can only be prepared for one net's current category. With several nets selected, callers have no way to describe the whole selection. Let them pass every selected net's category, so an assignment is greyed out only when it would change none of those nets.

The menu decides which of Power, Ground and Termination Ref. to offer by comparing a single category with each of the three, and it disables the one that matches. That fits one net. For a group, a caller has to pick one net's category to stand for all, and the menu then withholds an assignment that the other nets could still use.

Take a selection holding a Power net and a Ground net. Passing Power today disables Power, although the Ground net could become Power; passing Ground blocks the opposite move. The rule I want is that a category is disabled only when every net in the selection already has it. Under the new overload that pair leaves all three items enabled, while two Power nets disable Power and leave Ground and Termination Ref. enabled, just as a single Power does now.

I considered disabling every category that occurs anywhere in the selection, but that would be worse: a Power and Ground pair could then only become Termination Ref. Leaving callers to work out a representative category is no better, since a mixed selection has none. An overload of SetMenuItemStates keeps the single-category form as it is, so existing calls get the same result. I copy the sequence into a list first, because it is examined three times and may be a lazy query over the selected nets. The list type needs System.Collections.Generic imported.

The empty selection needs a decision. "Every net already has it" is trivially true of no nets and would disable all three items, so I treat empty as nothing to exclude and enable everything. A null sequence fails with the list constructor's ArgumentNullException. Tests should pin down a uniform selection, a mixed one, an empty one, and a selection whose nets all have some category outside the three, which leaves everything enabled. In a mixed selection the chosen category may already belong to some of the nets, so whoever applies it should probably tolerate that; this still has to be checked when a caller adopts the overload.

@@ -6,6 +6,7 @@
  * SetMenuItemStates, and IsReassignment switches the heading text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MELMELIA.Controls;
@@ -87,6 +88,24 @@
 			m_menuItemAssignAsPower.Enabled = (category != NetCategory.Power);
 			m_menuItemAssignAsGround.Enabled = (category != NetCategory.Ground);
 			m_menuItemAssignAsTerminationRef.Enabled = (category != NetCategory.TerminationRef);
+		}
+
+		/// <summary>
+		/// For a selection of several nets: disables an item only when every net already has that
+		/// category, so Power and Ground together leave all three enabled. An empty selection also
+		/// enables all three.
+		/// </summary>
+		public void SetMenuItemStates(IEnumerable<NetCategory> categories)
+		{
+			List<NetCategory> current = new List<NetCategory>(categories);
+			bool isEmpty = (current.Count == 0);
+
+			m_menuItemAssignAsPower.Enabled =
+				isEmpty || current.Exists(c => c != NetCategory.Power);
+			m_menuItemAssignAsGround.Enabled =
+				isEmpty || current.Exists(c => c != NetCategory.Ground);
+			m_menuItemAssignAsTerminationRef.Enabled =
+				isEmpty || current.Exists(c => c != NetCategory.TerminationRef);
 		}
 
 		/// <summary>
